The moon clock line in the game setup panel lists only moons whose clock runs faster or slower than normal. Moons with no clock at all are left out with nothing said about them. Because the line answers "how long is the day here", leaving them out reads as if they run a normal day. The default wording "Every moon runs at normal speed." also claims something about moons that have no speed at all. The line should also name the moons without a clock and say that the day length setting does not apply to them.

MoonClocks walks PatchedContent.ExtendedLevels and keeps a level only if its SelectableLevel is not null, planetHasTime is true, DaySpeedMultiplier is above zero, and the multiplier is not approximately 1. Those levels are sorted by ascending multiplier and shown as "name N min". If none survive, the method returns "Every moon runs at normal speed.". The game setup panel puts this string next to the day length percent, so the player reads it as a guide to how long each day lasts.

The gap is the planetHasTime filter. A moon without a clock is dropped silently, just like a moon at multiplier 1, so the two cases look the same in the output. They are not the same. A normal-speed moon's day grows with the percent, while a clockless moon ignores the percent entirely. With no clockless moons listed, the empty-case sentence is also slightly false, because it speaks of every moon.

I could fold clockless moons into the existing list with some marker in place of the minutes. But that list is sorted by multiplier, and its entries all have the shape "name N min". A clockless moon has no multiplier to sort by and no minutes to show. A separate trailing sentence keeps the existing list unchanged and says plainly why these moons are different. I also keep the DaySpeedMultiplier > 0 filter as it is. A clocked moon with a zero or negative multiplier is a data oddity. It is not the same as "no clock", and listing it as clockless would be a guess.

So after the clocked list is built, I build a second list from the same source. It keeps levels whose SelectableLevel is not null and whose planetHasTime is false, takes NumberlessPlanetName, removes duplicates, and sorts by name ignoring case. The names are sorted because these moons have no multiplier, and alphabetical order keeps the line stable from one call to the next. Distinct guards against two registered levels that share a numberless name, which would otherwise show the same word twice.

The result is assembled in two steps. First comes the speed sentence, exactly as today when there is something to list. When nothing is listed and there are no clockless moons, the text stays "Every moon runs at normal speed.". When nothing is listed but clockless moons exist, it becomes "Every moon with a clock runs at normal speed." so it no longer claims too much. Then, if any clockless moons exist, a second sentence follows after a space. It uses "This has no clock" for one name and "These have no clock" for more. A small static helper builds that sentence so the return statement stays readable.

Take a concrete case. Every clocked moon is at multiplier 1 and one moon is registered without a clock, say Gordion. Today the result is "Every moon runs at normal speed.". With the change it becomes "Every moon with a clock runs at normal speed. This has no clock, so the day length does not apply: Gordion.". Now take a moon at multiplier 2 alongside that same clockless moon. The first sentence keeps its current form, "These run at a different speed, shown here at this day length: X N min.", and the clockless sentence is appended after it.

Edge cases. If the installed content has no clockless moons, the output is character for character what it is today, in both branches. A level with a null SelectableLevel is still skipped in both queries. The only caller builds its text directly from this return value, so a longer string needs no change there. The text field probably wraps, but that still has to be checked against the panel layout. Interiors, the Installed check, and the terminal help line are untouched. The file header and the doc summary of MoonClocks describe only the speed list, so both have to grow to mention the clockless moons.

A test should pin down four things. The unchanged string when there are no clockless moons. The "with a clock" wording when only clockless moons stand out. Singular versus plural wording. And the alphabetical, duplicate-free order of the clockless names. One more case should show that a clocked moon at multiplier 1 appears in neither list.

I use only what the file already calls: PatchedContent.ExtendedLevels, SelectableLevel.planetHasTime, NumberlessPlanetName, and LINQ. For the case-insensitive comparer I use StringComparer from System, which the file already imports, so no new using is needed.

@@ -1,8 +1,9 @@
 /*
  * Adds terminal lines drawn from Lethal Level Loader's data. One gives a moon's interior odds,
  * from its valid dungeon flows weighted by rarity. The other lists every clocked moon whose day
- * speed multiplier is not about 1, with its day length in minutes. Interiors returns null when the
- * level is not registered or no flow has weight.
+ * speed multiplier is not about 1, with its day length in minutes, and then names every moon that
+ * has no clock at all, since the day length setting does not touch those. Interiors returns null
+ * when the level is not registered or no flow has weight.
  */
 using System;
 using System.Linq;
@@ -54,7 +55,10 @@
 
     const int MinInteriorPercent = 1;
 
-    /// <summary>Every moon whose clock runs at other than normal speed, with its day length in minutes.</summary>
+    /// <summary>
+    /// Every moon whose clock runs at other than normal speed, with its day length in minutes, then
+    /// every moon that has no clock, on which the day length has no effect.
+    /// </summary>
     internal static string MoonClocks(int dayLengthPercent)
     {
         // Sorting by ascending multiplier lists the slowest clocks, and so the longest days,
@@ -77,8 +81,30 @@
             })
             .ToList();
 
-        return levels.Count == 0
-            ? "Every moon runs at normal speed."
+        // Moons without a clock never run out of daylight, so the day length setting changes
+        // nothing there. They are named apart so that leaving them out of the list above is not
+        // read as running at normal speed. With no multiplier to sort by, they go by name.
+        var clockless = PatchedContent.ExtendedLevels
+            .Where(level => level.SelectableLevel != null && !level.SelectableLevel.planetHasTime)
+            .Select(level => level.NumberlessPlanetName)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        var speeds = levels.Count == 0
+            ? (clockless.Count == 0 ? "Every moon runs at normal speed." : "Every moon with a clock runs at normal speed.")
             : "These run at a different speed, shown here at this day length: " + string.Join(", ", levels) + ".";
+        return clockless.Count == 0
+            ? speeds
+            : speeds + " " + ClocklessLine(clockless);
+    }
+
+    /// <summary>The sentence naming the moons that have no clock.</summary>
+    static string ClocklessLine(System.Collections.Generic.List<string> names)
+    {
+        var lead = names.Count == 1
+            ? "This has no clock, so the day length does not apply: "
+            : "These have no clock, so the day length does not apply: ";
+        return lead + string.Join(", ", names) + ".";
     }
 }
